Pressing Enter in the percent-or-fixed-amount control always jumps to the next control. A form that wants to act on Enter itself, or keep the user in the field, cannot prevent this. Make the jump optional per control, with today's behaviour as the default.

The Enter branch commits the selection, then unconditionally calls SendKeys.Send("\t"), raises OnEnterPressed and returns true. The tab is only queued, so it is processed after OnEnterPressed has run. A form that reacts to Enter by moving focus to a control of its choosing therefore still gets the tab afterwards, and focus lands one control further on. A form that wants the user to stay in the field has no way to ask for that.

I want a boolean property on the control, MoveFocusOnEnter, which guards only the queued tab. Letting the form cancel through OnEnterPressed looks tempting, but the tab is already queued by then, and the call takes no argument and uses no result. Reordering the two calls and adding a cancel result would probably reach into the base class, which is more than this needs. The property follows the NullValue pattern of a private field with a getter and setter, because the field can start at true. DefaultValue(true) matches that start value, so the designer has no reason to write the setting out for forms that leave it alone.

With the property untouched, Enter commits, queues "\t", raises OnEnterPressed and consumes the key, exactly as now. With it set to false, the same key press commits, queues nothing, raises OnEnterPressed and still returns true, so focus stays unless a handler moves it. Returning true in both cases matters: otherwise the key would travel on and a hosting grid could act on it.

The grid cell code sets CurrencyId, CurrencyGetter and Value on the control and nothing about Enter, so grid editing keeps the tab. The purchase order form's ancillary costs field keeps it too unless someone opts out. The comment above the SendKeys call has to mention the condition. A test should pin down that the property starts as true, and that with false OnEnterPressed still fires while focus does not move.

@@ -133,6 +133,19 @@
             set { _NullValue = value; }
         }
 
+        private bool _MoveFocusOnEnter = true;
+        /// <summary>
+        /// Gets or sets whether pressing Enter moves focus to the next control after committing the
+        /// selection. When false, focus stays here and only OnEnterPressed is raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool MoveFocusOnEnter
+        {
+            get { return _MoveFocusOnEnter; }
+            set { _MoveFocusOnEnter = value; }
+        }
+
         /// <summary>
         /// Fires when the control is first loaded
         /// </summary>
@@ -256,9 +269,12 @@
                 {
                     ((CtrlDropdownSubformPercentOrFixedAmount)Subform).HandlerSelectCurrent();
                 }
-                // Enter commits the same way as Tab, then queues a tab keystroke to move focus,
-                // raises OnEnterPressed and consumes the key.
-                SendKeys.Send("\t");
+                // Enter commits the same way as Tab, then queues a tab keystroke to move focus if
+                // MoveFocusOnEnter is set. OnEnterPressed is raised and the key consumed either way.
+                if (MoveFocusOnEnter)
+                {
+                    SendKeys.Send("\t");
+                }
                 OnEnterPressed();
                 return true;
             }
